TWorker spells out the same scheduling rules in several places. The timer poll and RunOutTask each have their own loop to find the task with the earliest RunAT, and the test for a one-shot task is written out separately in every method that needs it. Anyone who changes how tasks are ordered or what counts as one-shot has to find and match every copy, or the poll and the drain will disagree. Please state each rule once and have all of these methods rely on it. Which task runs, and in what order, must stay exactly as it is today.

Two rules drive this scheduler: the listed task with the earliest RunAT goes first, and a task whose Period is 0 or less is one-shot. The present code writes the first rule twice, once in the timer poll and once in RunOutTask. It writes the second rule in the clean-up after a run, in RunOutTask, where it also appears in negated form as Period > 0, and in HasNeedRunTask. None of these copies is wrong today, but nothing keeps them in step.

The two searches also look more different than they are. The poll returns early when the list is empty, seeds work with WorkList[0], and replaces it whenever work.RunAT > task.RunAT. RunOutTask seeds task with null, skips periodic tasks, and replaces its candidate when there is none yet or when task.RunAT > task1.RunAT. Apart from the one-shot filter, both compute the same thing. Both comparisons are strict, so when two tasks have the same RunAT, the one that stands earlier in the list wins in either loop.

I therefore want one private method, FindEarliest, with a bool parameter that restricts the search to one-shot tasks, and a small IsOneShot predicate beside it. Starting from null suits both callers, because an empty list then gives null without a separate Count check. I considered keeping the list sorted by RunAT instead. That would make the search trivial, but WorkList is a public property that exposes the list itself, and a periodic task gets a new due time after each run, so the order would need constant upkeep. A linear scan keeps the present cost and the present tie-breaking.

Take three tasks in list order: A is periodic and due in 50 ms, B is one-shot and 10 ms overdue, and C is one-shot and due in 300 ms. The present poll starts with A, switches to B because A's RunAT is later, and keeps B when it reaches C. FindEarliest(false) takes A as its first candidate, switches to B, and also keeps B. B is past due, so the RunAT comparison with DateTime.Now lets it through in both versions.

With the same list, the present RunOutTask skips A because its Period is above 0, takes B, and keeps it over C. FindEarliest(true) skips A through IsOneShot and gives B as well. Once B has run and left the list, the next pass gives C in both versions, although C is not due yet. After C only A remains, so the present loop ends with task still null, the new call returns null, and the method returns either way. A drain that ignores due times is deliberate, so I keep a comment about it at the call.

The empty list needs a closer look, because two explicit Count checks go away. In the poll, the null half of the existing check on work can hardly matter today, since work is seeded from an element of the list. After the change it is what handles an empty list. I leave the other half, work == m_RuningTask, alone. It looks redundant after the earlier test that m_RuningTask is null, but run_Task is also called from RunOutTask on the caller's thread, and that call probably sets m_RuningTask without the list lock. A refactor should not bet on that timing.

In RunOutTask I keep the second test after the search for a similar reason, now phrased as !IsOneShot(task). The search only returns tasks that were one-shot when it looked at them, but another thread could give the task a different Period before the loop acts on it. The present code returns in that case, and the new code still does.

FindEarliest takes the lock on m_WorkList itself rather than relying on each caller to hold it. The poll probably holds that lock already, and C# locks are re-entrant, so nesting is harmless there. RunOutTask locks around its loop today, so that lock simply moves into the method. One small difference is that RunOutTask now takes the lock even when the list is empty, where it used to read Count without it.

HasNeedRunTask gains the most from this. It walks the list with no lock at present, so another thread that adds or removes a task during the walk could make the enumerator throw. It reduces to asking whether a task is running or FindEarliest(true) finds anything. It gives the same answer for the same list, at the price of a full scan instead of stopping at the first one-shot task.

No public signature changes. Tests should pin down the behaviour that the shared search now carries: the earliest RunAT wins, list order breaks a tie, and an empty list makes RunOutTask return at once. They should also check that a list with only periodic tasks ends the drain without running any of them, and that a Period of 0 and a negative Period both count as one-shot, while a Period of 1 does not.

@@ -111,14 +111,9 @@
                 // One task at a time: while a task is running, no other task starts, even if
                 // several are due.
                 if (m_RuningTask != null) return;
-                if (WorkList.Count == 0) return; 
-                BackgroundTask work = WorkList[0];
-                // Linear scan for the earliest RunAT. With tasks due at +50 ms and -10 ms, the
-                // second wins and, being past due, is queued.
-                foreach (BackgroundTask task in m_WorkList)
-                {
-                    if (work.RunAT > task.RunAT) work = task;
-                }
+                // With tasks due at +50 ms and -10 ms, the second wins and, being past due, is
+                // queued.
+                BackgroundTask work = FindEarliest(false);
                 if (work == null || work == m_RuningTask)
                     return;
                 if (work.RunAT <= DateTime.Now)
@@ -150,12 +145,38 @@
                     task.OnRunComplete();
                     // One-shot tasks (Period 0 or less) leave the list here. OnRunComplete has
                     // already set their RunAT to MaxValue.
-                    if (task.Period <= 0)
+                    if (IsOneShot(task))
                         WorkList.Remove(task);
                 }
             }
         }
 
+
+        /// <summary>
+        /// A task with a Period of 0 or less runs only once.
+        /// </summary>
+        private static bool IsOneShot(BackgroundTask task)
+        {
+            return task.Period <= 0;
+        }
+
+        /// <summary>
+        /// Linear scan, under the list lock, for the task with the earliest RunAT. On a tie the
+        /// task listed first wins. Returns null if no task qualifies.
+        /// </summary>
+        private BackgroundTask FindEarliest(bool oneShotOnly)
+        {
+            BackgroundTask earliest = null;
+            lock (m_WorkList)
+            {
+                foreach (BackgroundTask task in m_WorkList)
+                {
+                    if (oneShotOnly && !IsOneShot(task)) continue;
+                    if (earliest == null || earliest.RunAT > task.RunAT) earliest = task;
+                }
+            }
+            return earliest;
+        }
 
         private bool Exist(BackgroundTask work)
         {
@@ -177,21 +198,9 @@
             if (m_WorkList == null) return;
             while (true)
             {
-                if (WorkList.Count == 0) return;
-                BackgroundTask task = null;
-                lock (m_WorkList)
-                {
-                    foreach (BackgroundTask task1 in m_WorkList)
-                    {
-                        // Picks the earliest one-shot task without checking its due time, so
-                        // delayed one-shot tasks run now.
-                        if (task1.Period <= 0 && (task == null || task.RunAT > task1.RunAT))
-                        {
-                            task = task1;
-                        }
-                    }
-                }
-                if (task == null || task.Period > 0) return;
+                // The due time is not checked, so delayed one-shot tasks run now.
+                BackgroundTask task = FindEarliest(true);
+                if (task == null || !IsOneShot(task)) return;
                 // If the chosen task is running on the pool, the loop yields and re-checks until
                 // that task is removed. Otherwise the task runs on this thread, and an exception
                 // from DoWork propagates out of RunOutTask.
@@ -213,17 +222,7 @@
         /// </summary>
         private bool HasNeedRunTask()
         {
-            if (m_RuningTask != null) return true;
-
-            foreach (BackgroundTask task1 in m_WorkList)
-            {
-                if (task1.Period <= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return m_RuningTask != null || FindEarliest(true) != null;
         } 
         #endregion
     }
